Clearing a group with RemoveObject silently drops the root's "-1" link, and so does removing id -1. After that, counter updates and caption refreshes no longer reach the root. Also, a cleaner result sent to -1 lands on the root, which should never get one. The root link should be permanent and handled consistently.

The constructor registers the root under the special key -1 in m_aItems. This is the only way UpdateObjectCounter and HandleUpdateCaptionsRecurse can reach the root, because both work purely through the dictionary. RemoveObject breaks that in two ways. The group branch calls m_aItems.Clear(), which wipes the -1 entry along with the children. The child branch removes whatever id it is given, so RemoveObject(-1, false) also drops the root link. Nothing puts the entry back, so the group is stuck in that state for good.

Take one sequence. The group is cleared, AddObject(5, ...) runs, and then UpdateObjectCounter(-1, 3) is called. Today the key check fails and the root's ElementCounter is left unchanged. With the fix, the root's counter becomes 3. Similarly, RemoveObject(-1, false) today deletes the root entry and asks the root to remove child -1. With the fix it returns without touching anything.

I re-register the root right after Clear, rather than skipping the Clear and removing children one by one. Clear is simpler and keeps the existing order of operations, and the root reference is always available as m_rootItems[0]. In the child branch I refuse -1 outright. Ids are probably non-negative, since the constructor's comment reserves -1 specifically to avoid colliding with item id 0, so no real child is lost by this.

Keeping -1 alive means SetCleanerResult(-1, r) can always reach the root through the dictionary. Its early check compares against the root's ObjectId, which is probably the group id and not -1. That contradicts its own comment that the root never gets a result. So after resolving the item, I also skip it when it is the root itself, compared by reference.

SetSelectedItems already handles the root being visited in its loop, because its final assignment overrides whatever the loop set. The comment in UpdateObjectCounter about "while that entry exists" needs updating.

A test should clear the group, then check that UpdateObjectCounter(-1, n) reaches the root and that SetCleanerResult(-1, r) leaves the root untouched.

@@ -160,15 +160,22 @@
             {
                 if (bIsGroupItem)
                 {
-                    // Clearing the group also drops the root's "-1" entry, so from here on the
-                    // root is reached only through m_rootItems[0].
+                    // Clearing the group removes every child link but keeps the root's "-1"
+                    // entry, so counter updates and caption refreshes still reach the root.
                     this.m_aItems.Clear();
+                    this.m_aItems[-1] = new WeakReference(this.m_rootItems[0]);
                     this.m_rootItems[0].Children.Clear();
                     this.m_rootItems[0].CheckBoxVisibility = Visibility.Hidden;
                 }
                 else
                 {
-                    // An id that is not present leaves the dictionary unchanged.
+                    // An id that is not present leaves the dictionary unchanged. The root's "-1"
+                    // entry is not a child and is never removed here.
+                    if (nObjectId == -1)
+                    {
+                        return;
+                    }
+
                     m_aItems.Remove(nObjectId);
                     this.m_rootItems[0].RemoveChild(nObjectId);
                 }
@@ -221,7 +228,8 @@
 
                 item = pItem.Target as CleanerScanTreeviewItem;
 
-                if (item == null)
+                // The "-1" entry leads to the root, which is skipped as well.
+                if (item == null || item == m_rootItems[0])
                 {
                     return;
                 }
@@ -335,8 +343,8 @@
         {
             lock (m_groupLock)
             {
-                // Unknown ids are ignored without error. The root can be updated through its "-1"
-                // key while that entry exists.
+                // Unknown ids are ignored without error. The root can always be updated through
+                // its "-1" key.
                 if (!m_aItems.ContainsKey(nUniqueId))
                 {
                     return;
